The shell tests read only some of the texts and button states that the user actually sees, and mostly only after something has happened. The install test never confirms that Slack's row offered a live "Install" button to begin with. The uninstall test answers the confirmation questions but never checks that they name the app being removed. It also checks the re-offered button's label but not whether it can be pressed. The lock-screen test sees the "Incorrect password" warning after a bad attempt but never checks that it was hidden beforehand. These user-facing states should be pinned on both sides of each change.

These tests drive the Store, the lock screen and Help from the desktop, and most of their asserts read what the user sees: button captions, their enabled state, label texts and video window titles. Several of those checks only look at the state after an action. A check that only looks afterwards cannot tell a change caused by the action from a state that was always there.

In the install test, the lambda records `installed` and `blocked` after Slack is pressed. Both are expected to be disabled buttons, "Installed" and "🚫 Blocked". Nothing records Slack's row before the press. If the Store drew every row as a disabled button, or left Slack's caption as "Installed" from the start, the press would still find a button and the later asserts would still hold. I want the row read once more, just before the press, and expected to be ("Install", true). The same tuple type the test already uses for `installed` and `blocked` holds it, so it joins that declaration. The expected caption is not a guess. The uninstall test already expects "Install" as the caption of an app offered on tab 0.

The uninstall test is named for asking, but it throws away what `Ui.Answer` returns. In the install test, the list returned by `Ui.Answer` collects the message texts, and the assert there reads "'Slack' has been installed" from it. So the returned list probably holds every message box text that the answer applied to. I keep both lists, one from the No round and one from the Yes round. I assert that each contains a text mentioning Slack. That proves a question was actually put to the user both times and that it names the app being removed, rather than some generic prompt. I deliberately match on "Slack" only and not a full sentence. The question's exact wording is free to change, but a question that does not say which app goes away is a real usability gap. If the Yes round also shows a follow-up message, the Contains check still holds, because it only needs one matching text.

The same test reads `availableText` after the uninstall and expects "Install", but it ignores `Enabled`. A row that shows "Install" on a disabled button would pass today, and the user could never reinstall. Reading `Enabled` beside the text, and asserting it is true, closes that gap. It mirrors the ("Install", true) expectation I am adding to the install test, so both tests describe the offered state the same way.

In the lock-screen test, `warned` is read after "open sesam" is submitted. If the "Incorrect password" label were visible from the moment the form opened, `warned` would still be true and the test would pass. The warning would then be meaningless to the user. So, right after the click that reveals the password box, I read the same label's `Visible` and expect it false. I store this in a new flag declared beside `warned` and `emptied`. This relies on the handler running while the form is shown. That is probably so, because the existing line checks `f.Visible` in the same handler. `Single` also keeps the lookup strict, as the existing warning check is.

Here is how this plays out on a concrete run. With the default settings, Slack's tab-0 row before the press must now give ("Install", true). The existing expectations that follow stay ("Installed", false) for Slack and ("🚫 Blocked", false) for Fortnite. For the uninstall with AllowedApps ["Google Chrome","Slack"], the No round must now leave a message mentioning Slack, and the Yes round must do the same. After the Yes round, tab 0 must show "Install" on an enabled button. On the lock screen with the password "open sesame", the warning starts hidden. It becomes visible after "open sesam" and the box is emptied. The form then closes with OK after the right password, so `results` is still { OK, OK }.

I considered matching full confirmation sentences, as the install test does with "'Slack' has been installed". I don't know the uninstall question's wording, and pinning it would make the test about prose rather than behaviour. Checking for the app name is the part that matters to the user.

None of the existing asserts are loosened or removed. `keptAfterNo`, `installedRow`, the AllowedApps count, the desktop icon checks, the results array and the Help video titles all stay exactly as they are. The new checks only add expectations on the states before and after the actions the tests already perform, and each new read is described by a new or extended comment.

@@ -34,10 +34,13 @@
         Ui.Settings();
         using var desktop = Ui.Desktop();
         List<string> said = new();
-        (string Text, bool Enabled) blocked = default, installed = default;
+        (string Text, bool Enabled) available = default, blocked = default, installed = default;
 
         InStore(desktop, f =>
         {
+            // Before installing, Slack's row must offer a live "Install" button, so the disabled
+            // state read below comes from the install and not from how the row was drawn.
+            available = (Row(f, 0, "Slack").Text, Row(f, 0, "Slack").Enabled);
             // The install confirmation is answered OK, and its text is kept for the assert below.
             said = Ui.Answer(DialogResult.OK);
             Ui.Press(Row(f, 0, "Slack"));
@@ -51,6 +54,7 @@
         Assert.Contains(said, t => t.Contains("'Slack' has been installed"));
         // Installing must add Slack to AllowedApps exactly once.
         Assert.Equal(1, JobowsSettings.Load().AllowedApps.Count(a => a == "Slack"));
+        Assert.Equal(("Install", true), available);
         Assert.Equal(("Installed", false), installed);
         // A blocked app's button reads "🚫 Blocked" and is disabled, like an installed one.
         Assert.Equal(("🚫 Blocked", false), blocked);
@@ -65,25 +69,33 @@
         bool keptAfterNo = false;
         Button? installedRow = null;
         string availableText = "";
+        bool availableEnabled = false;
+        List<string> askedNo = new(), askedYes = new();
 
         InStore(desktop, f =>
         {
             Ui.All<TabControl>(f).Single().SelectedIndex = 1;
-            // No declines the uninstall, so Slack must still be stored and listed on tab 1.
-            Ui.Answer(DialogResult.No);
+            // No declines the uninstall, so Slack must still be stored and listed on tab 1. The
+            // question's text is kept to check that it names the app being removed.
+            askedNo = Ui.Answer(DialogResult.No);
             Ui.Press(Row(f, 1, "Slack"));
             keptAfterNo = JobowsSettings.Load().AllowedApps.Contains("Slack") && Row(f, 1, "Slack") is not null;
 
-            Ui.Answer(DialogResult.Yes);
+            askedYes = Ui.Answer(DialogResult.Yes);
             Ui.Press(Row(f, 1, "Slack"));
             installedRow = Row(f, 1, "Slack");
-            // After uninstalling, the install tab must offer Slack again.
+            // After uninstalling, the install tab must offer Slack again, on a button that can be
+            // pressed.
             availableText = Row(f, 0, "Slack").Text;
+            availableEnabled = Row(f, 0, "Slack").Enabled;
         });
 
+        Assert.Contains(askedNo, t => t.Contains("Slack"));
+        Assert.Contains(askedYes, t => t.Contains("Slack"));
         Assert.True(keptAfterNo);
         Assert.Null(installedRow);
         Assert.Equal("Install", availableText);
+        Assert.True(availableEnabled);
         Assert.DoesNotContain("Slack", JobowsSettings.Load().AllowedApps);
         Assert.DoesNotContain(Ui.All<Button>(desktop), b => b.Name == "dynAppButton_Slack");
     }
@@ -94,7 +106,7 @@
         Ui.Settings();
         using var desktop = Ui.Desktop();
         var results = new List<DialogResult>();
-        bool warned = false, emptied = false;
+        bool hiddenBefore = false, warned = false, emptied = false;
 
         // With no password set, a click on the lock screen closes it with OK.
         Ui.When("JobowsLockScreenForm", f => { Ui.Click(f); results.Add(f.DialogResult); });
@@ -107,6 +119,9 @@
         {
             Ui.Click(f);
             var box = Ui.All<TextBox>(f).Single();
+            // Before any attempt the warning must be hidden, so its later visibility comes from
+            // the wrong password and not from the form's layout.
+            hiddenBefore = !Ui.All<Label>(f).Single(l => l.Text == "Incorrect password").Visible;
             // One letter short of the password: the warning label must show, the box must be
             // emptied, and the form must stay open.
             box.Text = "open sesam";
@@ -123,6 +138,7 @@
 
         Assert.Equal(new[] { DialogResult.OK, DialogResult.OK }, results.ToArray());
         Assert.True(warned);
+        Assert.True(hiddenBefore);
         Assert.True(emptied);
     }
 
